The object that stays on top of a collider is put at its exact new spot every frame. When the collider is moved by something shaky or sudden, the object repeats every twitch, and a label riding on it is hard to read.

Let the object optionally glide after the collider, with the catch-up time adjustable in the inspector and from code. It should still jump straight there when first placed, after re-enabling, after a collider or target swap, and when it is too far behind, with that distance adjustable too. Existing scenes must behave as they do now.

Update ends by building newPos from the collider transform's x and z plus yPos, then assigns it directly to the target's transform. Nothing sits between the computed spot and the assignment, so whatever the collider does in a frame, the target does in full in the same frame. That is correct for a static prop, but a collider driven by hand tracking or a noisy sensor passes all its jitter to the thing on top.

The need is for a filter on that last assignment, not for another way of finding the top. The computation of newPos can stay as it is, and the assignment takes the result of a helper, SmoothTowards, which receives newPos as its goal. That keeps the meaning of the padding and of the x and z choice intact: the object still settles at the same place and only the route there changes.

For the filter I prefer Vector3.SmoothDamp to a plain Lerp with a fixed factor. A fixed factor makes the catch-up depend on frame rate, and headsets and the editor rarely run at the same rate. SmoothDamp takes a time in seconds, which is also easy to explain in the inspector, and it carries a velocity, so the motion starts and stops gently. It damps all three axes together, which suits this case because a change in the height of the bounds can be as jumpy as a sideways move.

What to damp from matters. Reading the target's own transform.position looks simplest, but if the target is parented under the collider it has already been carried along by the time Update runs, and the filter would see almost no gap to close. I therefore keep the last position handed out in _smoothedPosition and damp from that. The cost is that a move made to the target by other code is ignored, yet the present assignment overwrites such a move on every frame with an active collider as well, so nobody loses anything.

Gliding is wrong in some moments, and those need an explicit restart. The header says Start snaps the target onto the collider's position and Update then raises it to the top; with smoothing on, that first raise should not become a visible float upwards. A flag, _hasSmoothedPosition, starts out false, so the first placement goes directly to the goal. OnEnable clears it too, because the collider may have travelled anywhere while the component was off.

The two properties are plain pass-throughs today. Assigning another collider means following something else, and sweeping across the room to reach it would look like a fault. Assigning another target means the remembered position belongs to a different object. Both setters therefore clear the flag, but only when the value really differs. A caller that assigns the same collider every frame would otherwise restart the filter each time and never see any smoothing. The property names and types stay, so existing callers compile and read back what they set.

The branch in Update for a missing or disabled collider currently does nothing, and the comment there says the object stays where it was last placed. That remains true, but the remembered position and velocity go stale meanwhile. Adding an else that clears the flag means the object jumps to the top when the collider returns, which is also what it does today. The comment should mention this, as the jump is deliberate.

A teleport of the collider needs its own rule, since no reference changes and nothing is disabled. I add a snap distance: when the gap between the remembered position and the goal exceeds it, the object jumps. One world unit seems a sensible default, and zero or less turns the rule off. Under steady motion this kind of damping trails by roughly speed times smooth time, so a fast collider with a long smooth time can trip the rule again and again. That is a tuning matter, which is why the distance is adjustable and not a fixed constant.

Take a target resting at (0, 2.1, 0) with a goal that shifts to (0.5, 2.1, 0) in one frame. The present assignment puts it at x 0.5 immediately. With a smooth time of 0.1, a frame of 0.02 seconds and no prior velocity, the new code puts it at about x 0.03, and the following frames close the remainder. If the goal instead shifts to x 3, the gap of 3 is above the default snap distance of 1 and the object lands at x 3 in that same frame, exactly as now.

The smooth time defaults to zero, and zero or a negative value always takes the jump path, which returns the goal unchanged. Scenes saved before this have no stored value for the field, so they get that default and the same assignment as today. The jump path also records the position and zeroes the velocity, so raising SmoothTime while the scene runs begins from the last placed spot and not from an old one.

A paused game deserves care. With a time scale of zero, Time.deltaTime is zero, and SmoothDamp divides by it in its overshoot handling, which risks an invalid velocity that would then persist. I only advance the filter when the time step is positive and otherwise return the remembered position, so the object holds still. Jumps still work during a pause, because that path needs no time step.

A play mode test should pin down several things: with the default smooth time, the target equals the computed spot after every Update; with a positive one, a small shift leaves it strictly between old and new and it converges over later frames. It should also check an immediate landing on the first Update, after re-enabling, after swapping the collider or target, and for a shift beyond the snap distance. Assigning the same collider each frame must still glide, which guards the comparison in the setter. Finally, setting the time scale to zero midway should leave the position finite and unchanged.

@@ -5,6 +5,10 @@
  * collider and to this GameObject as the target. The camera comes from MRTK's CameraCache, then
  * Camera.main. Start snaps the target onto the collider's position once; Update then raises it to
  * the top.
+ *
+ * With a smooth time above zero, Update glides the target towards that spot instead of placing it
+ * there at once. The first placement, a change of collider or target, and a gap larger than the
+ * snap distance still jump.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,15 +26,56 @@
         /// into it.
         /// </summary>
         [SerializeField] private float _yAxisPadding;
+        /// <summary>
+        /// Approximate time in seconds the object takes to catch up with a moving collider. Zero or
+        /// less places it exactly, every frame.
+        /// </summary>
+        [SerializeField] private float _smoothTime;
+        /// <summary>
+        /// World-space gap above which a smoothed object jumps to its spot instead of gliding. Zero
+        /// or less never jumps because of distance.
+        /// </summary>
+        [SerializeField] private float _snapDistance = 1f;
 
         private Vector3 _closestPointOnBound;
+        // Kept apart from the target's transform, which a parent may already have moved this frame.
+        private Vector3 _smoothedPosition;
+        private Vector3 _smoothVelocity;
+        private bool _hasSmoothedPosition;
         Camera _sceneCamera;
 
-        public Collider TargetCollider { get => _targetCollider; set => _targetCollider = value; }
-        public GameObject TargetObject { get => _targetObject; set => _targetObject = value; }
+        public Collider TargetCollider
+        {
+            get => _targetCollider;
+            set
+            {
+                if (_targetCollider != value)
+                {
+                    RestartSmoothing();
+                }
+                _targetCollider = value;
+            }
+        }
+
+        public GameObject TargetObject
+        {
+            get => _targetObject;
+            set
+            {
+                if (_targetObject != value)
+                {
+                    RestartSmoothing();
+                }
+                _targetObject = value;
+            }
+        }
+
+        public float SmoothTime { get => _smoothTime; set => _smoothTime = value; }
+        public float SnapDistance { get => _snapDistance; set => _snapDistance = value; }
 
         void OnEnable()
         {
+            RestartSmoothing();
             GetCamera();
         }
 
@@ -64,7 +109,8 @@
                 TransformUtil.LookAtY(_targetObject.transform, _sceneCamera.transform.position, isReverse: false);
             }
 
-            // With no collider, or a disabled one, the object stays where it was last placed.
+            // With no collider, or a disabled one, the object stays where it was last placed. Once
+            // the collider is back, the object jumps to it without smoothing.
             if (_targetCollider != null && _targetCollider.enabled)
             {
                 // Probes a point 10000 local units up the target's axis. ClosestPointOnBounds
@@ -79,8 +125,37 @@
                 // x and z come from the collider's transform, not the bounds centre, so a pivot
                 // offset from the shape's centre shows through.
                 var newPos = new Vector3(curTransform.position.x, yPos, curTransform.position.z);
-                _targetObject.transform.position = newPos;
+                _targetObject.transform.position = SmoothTowards(newPos);
             }
+            else
+            {
+                RestartSmoothing();
+            }
+        }
+
+        // Returns the next position on the way to goal, or goal itself when the object has to jump.
+        Vector3 SmoothTowards(Vector3 goal)
+        {
+            bool isTooFar = _snapDistance > 0f && Vector3.Distance(_smoothedPosition, goal) > _snapDistance;
+            if (_smoothTime <= 0f || !_hasSmoothedPosition || isTooFar)
+            {
+                _smoothedPosition = goal;
+                _smoothVelocity = Vector3.zero;
+                _hasSmoothedPosition = true;
+            }
+            // While the game is paused there is no time step to advance by, so the object holds still.
+            else if (Time.deltaTime > 0f)
+            {
+                _smoothedPosition = Vector3.SmoothDamp(_smoothedPosition, goal, ref _smoothVelocity, _smoothTime);
+            }
+
+            return _smoothedPosition;
+        }
+
+        // Makes the next placement jump to its spot instead of gliding from the last one.
+        void RestartSmoothing()
+        {
+            _hasSmoothedPosition = false;
         }
 
         void GetCollider()
